The messenger session scenario checks what the session shows locally, but hardly looks at what it sends. The step called "permanent code GET" passes whatever method is used and whichever server answers, and the check on the same account at a second server only counts queued letters. Nothing confirms that the letter and token from the earlier phase stay off the network, or that anything beyond its mailbox text survives. The scenario should verify the traffic the fake server receives and the earlier phase's files, so isolation is proven on both sides. Existing checks must remain.

The scenario makes claims about isolation between accounts and servers, but it judges them almost entirely by the local snapshot. That covers half the claim. A session can show an empty outbox and a correct user name while addressing the wrong server or carrying a token that belongs elsewhere. The fake server is the one place that sees every request, and at present it answers and forgets.

The clearest gap is the step labelled "permanent code GET". It calls FriendCode on the current client and compares code.code with "FIXED-alpha". The label mentions a method, yet the comment in the fake's SendAsync says that the HTTP method is checked only for device deletion. So the word GET in that message is an intention and not something the step establishes.

Take a concrete input. Suppose the client sends that request as a POST. The fake still returns "FIXED-alpha", and the present comparison passes. With the new check the recorded method is "POST", it does not equal "GET", and the run stops with a message that names the account. The same request sent properly passes both before and after.

The second gap concerns servers. The scenario logs alpha in at another server and then checks that the outbox count is 0. The comment above it says that credentials are account and server profiles which another account never inherits. The count says something about letters but nothing about credentials, and no request follows that login inside the block, so the sentence about credentials is untested there.

Here the friend code alone would not help either, because the fake builds it from the account name, and alpha has the same name on both servers. If a request for alpha goes to the first server with the token from the first login, the answer is "FIXED-alpha", exactly as it is from the second. Only the address and the token tell the two cases apart. That is why I want the fake to remember both and not just return richer answers.

The third gap is the store left over from the earlier phase. It holds a letter with the text "legacy-private-letter" and a saved "legacy-token". The present check near the end compares mailbox.json with the text captured at the start, and the first check asks that the session is not configured. Neither would notice the letter being sent somewhere, nor the file holding the saved token being rewritten or removed.

My approach is to have the fake keep a list of the requests it receives: method, server, path, token and body. It also remembers which server issued each device token. Auth is the natural place for that, since it already makes every token distinct through the login counter. It needs the server address as a second argument, and its single call in the login branch can take that from the request. The tokens keep their present spelling, so a name and a number still identify each login.

The alternative is to put the checks straight into the fake's SendAsync, as the installation id check already does. I prefer not to for these. A failure thrown inside the handler travels through the client first, and a background worker probably treats it as a network error and swallows it. A list examined by the scenario itself fails in the open. It also lets a step ask about its own request, because I can skip everything recorded before it.

Recording has to happen before routing, so that refused logins, stalled requests and unexpected paths are kept as well. The body must be read for that, and a request without content needs a plain empty string. The login branch reads the body again afterwards; as I understand HttpContent, the first string read buffers it, so the second gets the same text. The worker may send from another thread, so both collections are locked, and the scenario receives a copy of the list.

Two helpers carry the checks. CheckFriendCode asks for the code, then requires exactly one new request to the friend code path, with GET, at the expected server, carrying a token that begins with "fake-token-" and the account name. CheckTraffic goes over a whole fake's list. Logins must be POST; every other request must carry a token issued by the very server it addresses. It also rejects the earlier token anywhere and the earlier letter or account id in any body. I considered checking methods for all paths, but I know the right one only for the login and the code, so the others stay unconstrained.

At the second server I add one more move: back to the first one. That login should bring back the single queued letter and send its request to the first address with a token issued there. Without it, a session that got stuck on the second server's address would pass. I expect it to succeed, because an earlier step already switches away from alpha and back and finds its letter again.

For the files of the earlier phase I capture the bytes of everything in the top folder right after SaveAuth and compare at the end. I do it this way so that I need not hard-code where the token is kept. The session may add files of its own there; those are not in the captured set and do not matter. The existing text comparison for mailbox.json stays where it is.

One further check is cheap: right after the session opens over the earlier store, before any login, the list must be empty. The whole-list checks run at the end for all three fakes, once their sessions are disposed, so the cancelled switch and the same-account reload are held to the same rule. Each starts by requiring at least one recorded request, so that a recorder which stops working cannot pass silently.

For callers nothing moves. The command line entry "messenger-session" calls Run without arguments, and that signature stays. What remains to be confirmed is that the real client sends the friend code request as GET and exactly once; the existing label says the former, and the latter is probably true since no worker is started in those sessions. If either proves false, the new check is doing its job and the label was wrong.

@@ -51,6 +51,49 @@
             });
         }
 
+        /// <summary>
+        /// Asks the current client for its friend code and checks the request the fake received.
+        /// The code depends only on the account name, so the server and the token are what tell
+        /// apart two profiles of the same account. The server is spelled as it is for Login.
+        /// </summary>
+        private async static Task CheckFriendCode(MessengerSession session, FakeAccounts fake, string server, string account)
+        {
+            int before = fake.SeenRequests().Count;
+            MailCode code = await session.Current.FriendCode();
+            Check(code.code == "FIXED-" + account, "permanent code belongs to " + account);
+            List<FakeAccounts.SeenRequest> sent = fake.SeenRequests().Skip(before).Where(x => x.Path == "/v1/friend-invite").ToList();
+            Check(sent.Count == 1, "one permanent code request for " + account);
+            Check(sent[0].Method == "GET", "permanent code GET for " + account);
+            Check(sent[0].Server == server, "permanent code requested from the selected server for " + account);
+            Check(sent[0].Token != null && sent[0].Token.StartsWith("fake-token-" + account + "-", StringComparison.Ordinal),
+                "permanent code requested with the token of " + account);
+        }
+
+        /// <summary>
+        /// Checks everything one fake received during a scenario: nothing from the legacy store is
+        /// sent, and each request after login carries a token issued by the server it addresses.
+        /// </summary>
+        private static void CheckTraffic(FakeAccounts fake, string scenario)
+        {
+            List<FakeAccounts.SeenRequest> requests = fake.SeenRequests();
+            // An empty list would make every check below pass without looking at anything.
+            Check(requests.Count > 0, scenario + ": requests recorded");
+            foreach (FakeAccounts.SeenRequest request in requests)
+            {
+                string where = scenario + ": " + request.Method + " " + request.Path;
+                Check(request.Token != "legacy-token", where + " does not use the legacy token");
+                Check(!request.Body.Contains("legacy-private-letter") && !request.Body.Contains("legacy-account"),
+                    where + " does not upload the legacy archive");
+                if (request.Path == "/v1/sessions")
+                {
+                    Check(request.Method == "POST", where + " logs in with POST");
+                    continue;
+                }
+                Check(request.Token != null, where + " carries a device token");
+                Check(fake.IssuedBy(request.Token) == request.Server, where + " uses a token issued by the same server");
+            }
+        }
+
         internal static string Run()
         {
             // The "N" GUID format gives 32 hex digits with no dashes, so each run gets a fresh
@@ -147,6 +190,9 @@
             });
             legacy.SaveAuth(new MailAuth { server = "https://test.invalid", token = "legacy-token", accountId = "legacy-account" });
             string legacyArchive = File.ReadAllText(Path.Combine(directory, "mailbox.json"));
+            // Every file of the earlier phase, whatever its name, so the saved token is covered
+            // as well as the mailbox.
+            Dictionary<string, byte[]> legacyFiles = Directory.GetFiles(directory).ToDictionary(x => x, x => File.ReadAllBytes(x));
             string installation;
 
             using (MessengerSession session = new MessengerSession(directory, fake.Transport))
@@ -154,6 +200,7 @@
                 // A fresh session over a folder that holds only the top-level store must report
                 // itself unconfigured with an empty outbox.
                 Check(!session.Configured && session.Snapshot().outbox.Count == 0, "legacy token not automatically selected");
+                Check(fake.SeenRequests().Count == 0, "nothing is sent before the first login");
                 // Saved so the restart step can confirm the installation id persisted.
                 installation = session.InstallationId;
                 await session.Login("https://test.invalid", "alpha", "fake-test-password");
@@ -183,8 +230,7 @@
 
                 await session.Login("https://test.invalid", "alpha", "fake-test-password");
                 Check(session.Snapshot().outbox.Single().text == "only alpha sees this", "switch back restores own durable outbox");
-                MailCode code = await session.Current.FriendCode();
-                Check(code.code == "FIXED-alpha", "permanent code GET");
+                await CheckFriendCode(session, fake, "https://test.invalid", "alpha");
 
                 // gamma's folder holds another account's mailbox, so the switch is refused after
                 // alpha's client was stopped; alpha must still answer.
@@ -224,6 +270,12 @@
                 // Credentials are account/server profiles; an old/other account
                 // never inherits them.
                 Check(loggedOut.Snapshot().outbox.Count == 0, "same account id on different server remains isolated");
+                await CheckFriendCode(loggedOut, fake, "https://other.test.invalid", "alpha");
+                // Going back must select the first server's address and token again, not only its
+                // queued letter.
+                await loggedOut.Login("https://test.invalid", "alpha", "fake-test-password");
+                Check(loggedOut.Snapshot().outbox.Count == 1, "return from other server restores own outbox");
+                await CheckFriendCode(loggedOut, fake, "https://test.invalid", "alpha");
             }
 
             // Uses a separate subfolder and a separate fake whose bootstrap and me requests for
@@ -294,6 +346,12 @@
 
             // The top-level archive must match the text captured before any session ran.
             Check(File.ReadAllText(Path.Combine(directory, "mailbox.json")) == legacyArchive, "legacy archive unchanged");
+            // Files the sessions added beside the legacy ones are not in the captured set.
+            foreach (KeyValuePair<string, byte[]> pair in legacyFiles)
+                Check(File.Exists(pair.Key) && File.ReadAllBytes(pair.Key).SequenceEqual(pair.Value), "legacy file unchanged: " + Path.GetFileName(pair.Key));
+            CheckTraffic(fake, "main scenario");
+            CheckTraffic(delayed, "cancelled switch");
+            CheckTraffic(same, "same-account reload");
             // Scans every file under the root, including the cancel and relogin-race subfolders,
             // decoded as UTF-8, for the literal test password.
             foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
@@ -328,13 +386,69 @@
             /// </summary>
             internal readonly TaskCompletionSource<bool> Started = new TaskCompletionSource<bool>();
 
-            internal MailAuthResult Auth(string name)
-            {
+            // Both collections are locked, because a session's worker can send from another
+            // thread while the scenario reads them.
+            private readonly List<SeenRequest> requests = new List<SeenRequest>();
+            private readonly Dictionary<string, string> issued = new Dictionary<string, string>();
+
+            /// <summary>
+            /// One request as it arrived. Token is null without an Authorization header, and Body
+            /// is empty without content.
+            /// </summary>
+            internal sealed class SeenRequest
+            {
+                internal string Method;
+                internal string Server;
+                internal string Path;
+                internal string Token;
+                internal string Body;
+            }
+
+            internal void Record(HttpRequestMessage request, string body)
+            {
+                SeenRequest seen = new SeenRequest
+                {
+                    Method = request.Method.Method,
+                    Server = ServerOf(request),
+                    Path = request.RequestUri.AbsolutePath,
+                    Token = request.Headers.Authorization == null ? null : request.Headers.Authorization.Parameter,
+                    Body = body
+                };
+                lock (requests) requests.Add(seen);
+            }
+
+            /// <summary>
+            /// Returns a copy in order of arrival, so a caller can count or skip safely.
+            /// </summary>
+            internal List<SeenRequest> SeenRequests()
+            {
+                lock (requests) return requests.ToList();
+            }
+
+            /// <summary>
+            /// The server whose login handed out the token, or null for a token never issued here.
+            /// </summary>
+            internal string IssuedBy(string token)
+            {
+                string server;
+                lock (issued) return issued.TryGetValue(token, out server) ? server : null;
+            }
+
+            // Scheme and authority without a trailing slash, the spelling the tests give Login.
+            internal static string ServerOf(HttpRequestMessage request)
+            {
+                return request.RequestUri.GetLeftPart(UriPartial.Authority);
+            }
+
+            internal MailAuthResult Auth(string name, string server)
+            {
+                string token = "fake-token-" + name + "-" + (++Logins);
+                lock (issued) issued[token] = server;
                 return new MailAuthResult
                 {
                     account = new MailAccount { id = "test-account-" + name, username = name, displayName = name, friendCode = "FIXED-" + name },
                     device = new MailDevice { id = "device-" + name },
-                    deviceToken = "fake-token-" + name + "-" + (++Logins)
+                    deviceToken = token
                 };
             }
 
@@ -356,8 +470,12 @@
 
                 protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
                 {
-                    // Routes on the path alone, ignoring the query. The HTTP method is checked
-                    // only for device deletion.
+                    // Recorded before routing, so refused, stalled and unexpected requests are
+                    // kept too.
+                    string content = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync();
+                    owner.Record(request, content);
+                    // Routes on the path alone, ignoring the query. The HTTP method matters here
+                    // only for device deletion; the scenario checks others from the record.
                     string path = request.RequestUri.AbsolutePath;
                     object result;
                     if (path == "/v1/sessions")
@@ -381,7 +499,7 @@
                             bad.Content = new StringContent("{}");
                             return bad;
                         }
-                        result = owner.Auth(username);
+                        result = owner.Auth(username, ServerOf(request));
                     }
                     else if (path == "/v1/bootstrap" || path == "/v1/me")
                     {
